On the stock-take list, edit, delete, the note editor and three of the printouts each repeat the same check that a stock-take is selected. All four printouts also repeat the same steps for preparing a preview and showing it. Anyone adding an action or printout has to copy this correctly, and a missed check would act on id 0.

State the selection rule once and the preview steps once. Users must notice no difference: without a selection these actions still silently do nothing, and the blank counting sheet still opens without one.

Six actions in this form start with the same three lines: read WybraneId, compare with 0, return. They are EdytujC, UsunC, the handlers for the stock-take, spis z natury and remanent printouts, and mnuNotatka_Click. WybraneId returns 0 when the grid has no rows or no current row, so that comparison is the whole rule for "nothing is selected". It is correct in all six places, but it is a convention each author has to remember, since nothing in the structure supplies it.

The printouts carry a second repetition. Each handler constructs its own WPF printout with "inw", calls Drukuj with cWydrukTyp.TYP_PODGLAD, then passes the object to Podglad, which wraps it in a WpfChildForm under the main window. The blank counting sheet does the same without an id. The order matters, because the printout is built before it is hosted, yet only a comment in the first handler says so. A new handler that skipped Drukuj would still compile and would probably open an empty window.

I want the selection rule to live next to WybraneId, as a small method taking an Action<int>. It reads the id once and runs the action only when the id is not 0. I leave WybraneId itself alone: its 0 result is a sensible answer for code that only wants to know the current id, and turning it into a nullable or an exception would spread the change without helping these actions.

A bool method with an out parameter would also work, but every action would still need its own if and return, which is most of what is repeated today. Passing the action in means the body cannot run without a valid id. For the longer bodies I do not want big lambdas, so edit, delete and note each get a method that takes the id, and the existing entry points hand that method over. EdytujC and UsunC keep their names and empty parameter lists, so the calls to them stay as they are.

For the previews, Podglad is the natural home for the build step. The obstacle is that its parameter is a UIElement, which has no Drukuj, and the four printout classes probably share no interface that exposes it. Introducing one would mean touching those classes, which is too much for a cleanup of this form. Using dynamic would hide mistakes until run time.

So Podglad becomes generic over a type constrained to UIElement and also takes an Action of that type. It calls the delegate first and creates the child form afterwards, which fixes the order in code. Each handler supplies a short lambda calling Drukuj on its own concrete type, so the compiler still checks the call. The type argument is inferred from the first argument, and the existing call to the WpfChildForm constructor keeps working because the value is still a UIElement. The preview constant does stay in four lambdas, which I accept as the price of leaving the printout classes alone.

Take a selected stock-take with id 17 and the spis z natury menu item. At present the handler reads 17, passes the comparison, constructs wSpisZNaturyWPF with 17 and "inw", calls Drukuj for a preview and shows it. With the new lines the shared method reads 17 and calls the lambda, which constructs the same object with the same two arguments. Podglad then invokes Drukuj with the same constant and shows the child form with the title "Wydruk". The sequence is identical.

Now take an empty grid, where WybraneId gives 0. Today each of the six actions returns before doing any work: no dialog, no delete question, no printout object. Under the new lines the shared method sees 0 and never invokes the delegate. The construction of the printout sits inside the lambda, so it does not happen early either. That is a detail worth keeping: building the printout outside and passing it in would run its constructor with id 0.

The blank counting sheet is the exception that must not be swept up. It lists all goods without quantities and needs no stock-take, so its handler calls Podglad directly and bypasses the selection method. Routing it through for symmetry would make the menu item dead on an empty list, which is probably exactly when someone wants the sheet. Its Polish comment about being an empty sheet stays, as it explains why that handler looks different.

DodajC also stays outside this, since adding needs no selection. I considered folding add and edit into one dialog routine, but add reloads with the id the dialog reports, while edit sets the ID beforehand and reloads with that same id. Merging them would rest on assumptions about the dialog's default ID and what it holds after a save, and the gain is only a couple of lines. In UsunC the confirmation, its text and the reload with 0 remain as they are; only where the id comes from changes.

Nothing outside the form should need attention. The main window and a test construct it with no arguments, and the constructor is not involved here. The click handlers keep their names and signatures, so the designer wiring stays valid. Exceptions thrown by a dialog or a printout still propagate, because neither shared method catches anything. The overview comment at the top currently says that the 0 result makes every action return, so it should now say where that decision is made, and the remark about preview mode belongs with Podglad.

A test should pin down both sides of the rule. With an empty grid, the edit, delete, note and three id-based print handlers should finish without opening anything, while the blank sheet should still reach its preview. With a row whose id is 17, the action should receive 17 exactly once. The preview order deserves a check too: the build delegate runs before the child form appears. Some of this depends on the main window and on modal dialogs, so part of it probably has to be confirmed by hand.

@@ -2,9 +2,9 @@
  * Shows the stock-takes from the inwent table in a grid and lets the user add, edit or delete one,
  * print previews of it and edit its note. Each change that reports success calls NoweDane, which
  * reloads the whole table into ds_dane, reapplies the search filter and moves the cursor back to a
- * chosen id. WybraneId is the shared way to read the selected id, and its 0 result makes every
- * action return without doing anything. Load restores the list layout, applies network permissions
- * and then loads data; FormClosed saves the layout under the same key.
+ * chosen id. WybraneId is the shared way to read the selected id; DlaWybranej runs an action for
+ * that id and does nothing when it is 0. Load restores the list layout, applies network
+ * permissions and then loads data; FormClosed saves the layout under the same key.
  */
 using System;
 using System.Data;
@@ -55,9 +55,11 @@
 
         private void EdytujC()
         {
-            int id = WybraneId();
-            if (id == 0)
-                return;
+            DlaWybranej(EdytujInwentaryzacje);
+        }
+
+        private void EdytujInwentaryzacje(int id)
+        {
             fInwentaryzacja mInwentaryzacja = new fInwentaryzacja();
             mInwentaryzacja.ID = id;
             mInwentaryzacja.ShowDialog(this);
@@ -72,9 +74,11 @@
 
         private void UsunC()
         {
-            int id = WybraneId();
-            if (id == 0)
-                return;
+            DlaWybranej(UsunInwentaryzacje);
+        }
+
+        private void UsunInwentaryzacje(int id)
+        {
             // The prompt names the row by its description; the null-conditional leaves a blank
             // name instead of throwing when the cell is empty.
             if (cFunkcje.OknoWiadomosciPytanie("Czy jesteś pewien, że chcesz usunąć inwentaryzację " + Grid.Rows[Grid.CurrentRow.Index].Cells["colOpis"].Value?.ToString() + "?") != DialogResult.Yes)
@@ -92,6 +96,17 @@
             if (Grid.Rows.Count < 1 || Grid.CurrentRow == null)
                 return 0;
             return Convert.ToInt32(Grid.Rows[Grid.CurrentRow.Index].Cells["colId"].Value);
+        }
+
+        /// <summary>
+        /// Runs the action with the id of the selected stock-take; without a selection it does
+        /// nothing, so the actions themselves need no check of their own.
+        /// </summary>
+        private void DlaWybranej(Action<int> akcja)
+        {
+            int id = WybraneId();
+            if (id != 0)
+                akcja(id);
         }
 
         #endregion
@@ -152,8 +167,12 @@
             mnuWydruki.Show((Control)sender, new Point(-20, 42));
         }
 
-        private static void Podglad(System.Windows.UIElement podglad)
-        {
+        private static void Podglad<T>(T podglad, Action<T> drukuj) where T : System.Windows.UIElement
+        {
+            // Each printout is built in preview mode first and then shown as a non-modal MDI child
+            // of the main window. The printout is built by a delegate because Drukuj is not a
+            // member of UIElement.
+            drukuj(podglad);
             WpfChildForm childForm = new(podglad, "Wydruk", "inw")
             {
                 MdiParent = mDanePodstawowe._MDI
@@ -163,49 +182,32 @@
 
         private void mnuInwentaryzacja_Click(object sender, EventArgs e)
         {
-            int id = WybraneId();
-            if (id == 0)
-                return;
-            wInwentaryzacjaWPF wydruk = new wInwentaryzacjaWPF(id, "inw");
-            // Each printout is built in preview mode and then shown as a non-modal MDI child of
-            // the main window.
-            wydruk.Drukuj(cWydrukTyp.TYP_PODGLAD);
-            Podglad(wydruk);
+            DlaWybranej(id => Podglad(new wInwentaryzacjaWPF(id, "inw"), wydruk => wydruk.Drukuj(cWydrukTyp.TYP_PODGLAD)));
         }
 
         private void mnuSpisZNatury_Click(object sender, EventArgs e)
         {
-            int id = WybraneId();
-            if (id == 0)
-                return;
-            wSpisZNaturyWPF wydruk = new wSpisZNaturyWPF(id, "inw");
-            wydruk.Drukuj(cWydrukTyp.TYP_PODGLAD);
-            Podglad(wydruk);
+            DlaWybranej(id => Podglad(new wSpisZNaturyWPF(id, "inw"), wydruk => wydruk.Drukuj(cWydrukTyp.TYP_PODGLAD)));
         }
 
         private void mnuRemanent_Click(object sender, EventArgs e)
         {
-            int id = WybraneId();
-            if (id == 0)
-                return;
-            wRenamentWPF wydruk = new wRenamentWPF(id, "inw");
-            wydruk.Drukuj(cWydrukTyp.TYP_PODGLAD);
-            Podglad(wydruk);
+            DlaWybranej(id => Podglad(new wRenamentWPF(id, "inw"), wydruk => wydruk.Drukuj(cWydrukTyp.TYP_PODGLAD)));
         }
 
         private void mnuArkuszSpisu_Click(object sender, EventArgs e)
         {
             // Pusty arkusz do spisu: wszystkie towary bez ilości.
-            wArkuszSpisZNaturyWPF wydruk = new wArkuszSpisZNaturyWPF("inw");
-            wydruk.Drukuj(cWydrukTyp.TYP_PODGLAD);
-            Podglad(wydruk);
+            Podglad(new wArkuszSpisZNaturyWPF("inw"), wydruk => wydruk.Drukuj(cWydrukTyp.TYP_PODGLAD));
         }
 
         private void mnuNotatka_Click(object sender, EventArgs e)
         {
-            int id = WybraneId();
-            if (id == 0)
-                return;
+            DlaWybranej(EdytujNotatke);
+        }
+
+        private void EdytujNotatke(int id)
+        {
             cInwentaryzacje inwentaryzacja = new cInwentaryzacje();
             // The note and title below are read from this object after CzyJest(id), so the call
             // must stay before them.
